LiteInitializedFieldElement can only take an initializer that is already a finished LiteExpression. Code that builds fields has to construct every initializer tree up front, even when nobody looks at it, which is wasteful for fields with large initializers.

Let callers hand over a way to build the initializer through a public SetExpressionSource method, and build it at most once successfully, when something first needs it. Reading, visiting, enumerating, cloning, replacing and both forms of serialization must then treat it like an ordinary initializer. If building fails, the error reaches the caller and a later access tries again. Fields given a finished expression behave as today, and the written format stays the same.

The field element holds its initializer in _Expression, and SetExpression is the only place that stores it and calls SetParent on it. SetExpression takes a LiteExpression, so the whole initializer tree has to exist before the field can know about it. The converter that creates these fields follows this pattern: it passes an expr argument that is already built. For a short constant this costs nothing worth mentioning, but for a long array initializer the work is done whether or not anybody ever asks for Expression.

What I want is a second way in: the caller supplies a delegate that builds the expression, and the field runs it on first use. I store it in a Func<LiteExpression> field next to _Expression. The field is then in one of two states: either a source is pending and _Expression is null, or there is no source and _Expression is the answer, possibly null. Keeping those states exclusive is what makes the rest simple.

An overload of the constructor looks like the obvious entry point, but it has a trap. Both LiteExpression and Func<LiteExpression> are reference types, so a call that passes a literal null as the third argument would become ambiguous and stop compiling. A separate public method, SetExpressionSource, avoids that. It first calls SetExpression(null) and then records the source, so a null source simply means that the field has no initializer.

SetExpression itself has to drop any pending source. Otherwise a field that had a source and then received a finished expression would later run the source and overwrite the newer value. With that one assignment, the paths that the header comment lists as going through SetExpression, including deserialization, get the right precedence without further work. The last value set wins, whichever form it takes.

All reading goes through one private method, ResolveExpression. It returns _Expression directly when no source is pending, so a field built from a finished expression takes one extra null check and gives the same result. When a source is pending, the method runs it and passes the result to SetExpression, which means that the parent is set exactly as it is for any other initializer. A source that returns null leaves the field without an initializer, and it is not asked again.

Two details of that method need care. The source may look at the field it is building for, and if it were still pending at that moment, reading Expression would recurse without end. I therefore clear _ExpressionSource before the call, so such a read finds no initializer yet. But if the source then throws, a cleared field would silently claim to have no initializer. The catch block puts the source back and rethrows, so the caller sees the error and the next access tries again.

Take a field whose initializer is an expression e. Under the present lines, SetExpression(e) makes _Expression equal to e at once, and the cost of building e has already been paid. Under the new lines, SetExpressionSource with a delegate returning e leaves _Expression null and does not run the delegate. The first read of Expression runs it, sets the parent of e to the field and returns e, and the second read returns the same e without running it. If the delegate throws on its first run and succeeds on its second, the first read throws and the second returns e.

Every direct use of _Expression for reading has to change, because a pending source would otherwise look like a missing initializer. Accept and GetAllChildren would skip it without any error. In both methods I resolve only at the point where the initializer is visited or yielded, after the base part, so the order stays as it is. A consumer that stops enumerating before that point never triggers the build.

For cloning I considered giving the copy a source of its own that clones the original later. That would make the copy depend on whatever the original's initializer has become by then, whereas a clone is expected to be a snapshot. So cloning resolves the source field's initializer first and clones it with the same options, as now. ReplaceChild also resolves before it compares. If it compared the null _Expression of a pending field, a call with a null oldElement would match and discard the pending initializer, while the same call on a field with a finished initializer goes to the base method. The price is that replacing any other child also builds the initializer, and I accept that for consistent results.

WriteData must emit the expression in the same position, and it still does: base data first, then LiteElement.Write with the expression. I resolve before writing the base data, so a failing source does not leave this class's output half written. LiteConstFieldElement overrides WriteData and calls the base version, so it picks up the same behaviour, though anything it writes before that call would already be in the stream.

The class is also marked Serializable, and a delegate does not belong in that graph, since its target may not be serializable at all. I mark the source field NonSerialized, but on its own that would lose a pending initializer. A method with the OnSerializing attribute resolves it first, so the runtime serializer sees a normal _Expression and the set of serialized fields does not grow. This needs the System.Runtime.Serialization import.

One limit remains: the first read now changes the field, and I do not synchronise it. Code that shares a tree between threads should read Expression once beforehand, and the documentation comment says so. Tests should pin down that setting a source does not run it, that two reads run it once and that the parent is the field. They should also cover a retry after an exception, a later SetExpression winning over a pending source, and a pending field writing the same bytes as one given the finished expression.

@@ -4,17 +4,24 @@
  * constructor, cloning, child replacement and deserialization all go through it. Visiting, child
  * enumeration and binary serialization handle the expression after the base data. ReadData
  * therefore has to consume it in the same position that WriteData emits it.
+ * The expression can also be supplied as a source that builds it on first use. Everything that
+ * reads the expression goes through ResolveExpression, so a pending source is never mistaken for
+ * a missing initializer.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace DevExpress.SolriNex.StructuralParser {
     [Serializable]
     class LiteInitializedFieldElement : LiteFieldElement {
 		#region Fields
         LiteExpression _Expression;
+        // Pending builder of the initializer. While it is set, _Expression is null.
+        [NonSerialized]
+        Func<LiteExpression> _ExpressionSource;
         #endregion
         #region Constructors
         public LiteInitializedFieldElement() {
@@ -26,13 +33,45 @@
         #endregion
         /// <summary>
         /// A null expression is stored as it is and skips SetParent, so passing null clears the
-        /// initializer.
+        /// initializer. A pending expression source is dropped in either case.
         /// </summary>
         protected void SetExpression(LiteExpression expression) {
+            _ExpressionSource = null;
             _Expression = expression;
             if (_Expression == null)
                 return;
             _Expression.SetParent(this);
+        }
+        /// <summary>
+        /// Replaces the initializer with one that the source builds when it is first needed. A null
+        /// source clears the initializer. The first use is not synchronized: read Expression once
+        /// before sharing the field between threads.
+        /// </summary>
+        public void SetExpressionSource(Func<LiteExpression> source) {
+            SetExpression(null);
+            _ExpressionSource = source;
+        }
+        /// <summary>
+        /// Returns the initializer, building it first if its source is still pending. When the source
+        /// throws, it stays pending and the next call tries again.
+        /// </summary>
+        LiteExpression ResolveExpression() {
+            if (_ExpressionSource == null)
+                return _Expression;
+
+            Func<LiteExpression> source = _ExpressionSource;
+            // Cleared before the call, so a source that reads this field does not recurse.
+            _ExpressionSource = null;
+            LiteExpression expression;
+            try {
+                expression = source();
+            }
+            catch {
+                _ExpressionSource = source;
+                throw;
+            }
+            SetExpression(expression);
+            return _Expression;
         }
         protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options) {
             if (source == null)
@@ -47,13 +86,15 @@
             LiteInitializedFieldElement sourceField = (LiteInitializedFieldElement)source;
             // The expression is cloned with the same options and stored through SetExpression, so
             // the copy becomes the parent of its own expression.
-            if (sourceField._Expression != null)
-                SetExpression(sourceField._Expression.Clone(options) as LiteExpression);
+            LiteExpression sourceExpression = sourceField.ResolveExpression();
+            if (sourceExpression != null)
+                SetExpression(sourceExpression.Clone(options) as LiteExpression);
         }
         protected override void Accept(IElementVisitor visitor) {
             base.Accept(visitor);
-            if (_Expression != null)
-                visitor.Visit(_Expression);
+            LiteExpression expression = ResolveExpression();
+            if (expression != null)
+                visitor.Visit(expression);
         }
 
         /// <summary>
@@ -65,8 +106,9 @@
         protected override IEnumerable<IElement> GetAllChildren() {
             foreach (IElement element in GetBaseAllChildren())
                 yield return element;
-            if (_Expression != null)
-                yield return _Expression;
+            LiteExpression expression = ResolveExpression();
+            if (expression != null)
+                yield return expression;
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override LiteElement Clone(ElementCloneOptions options) {
@@ -76,10 +118,10 @@
         }
         /// <summary>
         /// Matches by reference, not by equality; a replacement that is not a LiteExpression casts
-        /// to null and clears the initializer.
+        /// to null and clears the initializer. A pending initializer is built before the comparison.
         /// </summary>
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
-            if (object.ReferenceEquals(_Expression, oldElement))
+            if (object.ReferenceEquals(ResolveExpression(), oldElement))
                 SetExpression(newElement as LiteExpression);
             else
                 base.ReplaceChild(oldElement, newElement);
@@ -94,14 +136,24 @@
         }
 
         public override void WriteData(BinaryWriter writer) {
+            // Resolved before anything is written, so a failing source leaves no partial field data.
+            LiteExpression expression = ResolveExpression();
             base.WriteData(writer);
-            LiteElement.Write(writer, _Expression);
+            LiteElement.Write(writer, expression);
+        }
+
+        /// <summary>
+        /// The source itself is not serialized, so the runtime serializer needs the built expression.
+        /// </summary>
+        [OnSerializing]
+        void ResolveBeforeSerializing(StreamingContext context) {
+            ResolveExpression();
         }
         #endregion
 
         public override IExpression Expression {
             get {
-                return _Expression;
+                return ResolveExpression();
             }
         }
         public override LanguageElementType ElementType {
